Reward lists are hard to work with as a whole. Redeem and GetPotentialRewards each return a list, and nested rewards can report the same id because a decorator passes on its inner reward's id. Yet nothing shared redeems several rewards together, totals amounts per id, lists the distinct ids in order, or checks whether an id is present. Every caller has to write these loops itself and may group by object reference instead of by id, which miscounts. One shared, id-based set of operations on reward lists is wanted, and the interface docs should point to it.

The interface describes a reward that can be a leaf, a container (list or table) or a decorator. Its class summary and the GetId comment both say that a decorator reports its inner reward's id, so two distinct reward objects can report the same id. Redeem's comment tells callers to use the returned list rather than the reward itself, because a table grants one of its entries and a list grants its contents. GetPotentialRewards is documented as recursive and returns a list too. So the natural unit callers handle is a list of IReward, not a single reward.

Nothing in the file helps with those lists. Everything declared is an instance member of one reward. A caller that needs to show "you received 80 coins" after redeeming a bundle, or to check whether a chest can drop a given item, has to loop over the returned list itself. The documented id sharing makes that loop easy to get wrong. Grouping by reference, or testing list membership with Contains, treats a decorator and the plain reward it wraps as different things, even though the interface says they should match on GetId.

I want a single place that defines how reward lists are combined, and the rule it uses is the one the interface already states: match and total by GetId. The operations I need are few. One redeems a sequence of rewards and joins the granted results in order. One sums GetCount for a given id. One sums GetCount for every id at once. One returns the distinct ids in first-seen order. One checks whether any reward reports an id. One joins GetPotentialRewards across a sequence.

The obvious alternative the code suggests is to add these as members of IReward. That would force every existing implementation of the interface to implement them. They are almost certainly identical for every reward type, since they depend only on GetId, GetCount, Redeem and GetPotentialRewards. Default interface members would avoid that burden, but they depend on the compiler and runtime version the project targets, which I would rather not rely on. A static class of extension methods in the same file works on any C# version Unity uses. It leaves IReward's contract untouched, so no implementer has to change, and at call sites it still reads like a member call on the list.

I make the extension methods take IEnumerable<IReward> rather than List<IReward>. The lists from Redeem and GetPotentialRewards can use them directly, and so can arrays or other sequences a caller already holds. Where a result has to be a list, I return a new List<IReward> or List<string>. That matches the return types the interface already uses and means callers never alias the input.

Take a concrete case. Suppose a list reward holds a plain reward with id "coins" and count 50, and a decorator wrapping a "coins" reward with count 30. The decorator's GetId is "coins" because it reports the inner id. Today, after Redeem, the caller gets a two-element list and must write its own loop to arrive at 80. A caller that instead deduplicates by reference sees two unrelated entries. With the new helpers, GetTotalCount on that list with "coins" gives 50 + 30 = 80. GetTotalCountsById gives a dictionary with one entry, "coins" mapped to 80. GetDistinctIds gives a single-element list containing "coins", and ContainsId with "coins" gives true.

Order matters for display, so I am careful there. Dictionary enumeration order is not something I want callers to depend on. That is why GetDistinctIds builds its own list, adding each id the first time a HashSet reports it as new. A caller that wants "80 coins, then 5 gems" in the order they were granted can walk GetDistinctIds and look each id up in the totals dictionary. RedeemAll and GetAllPotentialRewards also preserve order: they process the input in sequence and use AddRange for each result.

For id comparison I use the string == operator, which is ordinal and null-safe in C#. GetTotalCount and ContainsId therefore behave sensibly even if some reward returns a null id; it simply matches a null argument. GetTotalCountsById is different, because Dictionary rejects null keys. A reward with a null id would make it throw ArgumentNullException. I document the helper as keyed by GetId and do not paper over that. Skipping null ids silently would hide a broken reward, and the interface comment implies every reward has an id.

RedeemAll calls Redeem exactly once per input reward, in order. That matters because Redeem has side effects: a table picks one entry. Calling it twice, for example once to count and once to grant, would grant twice. The helper makes the single-redeem pattern the easy one. It does not catch or filter anything; whatever Redeem returns is appended. The interface comment says the method returns the granted rewards, so I treat the list as present.

The interface documentation also needs to lead readers to the new helpers, or they will keep writing ad hoc loops. In the class summary I add that combining or totalling should group by GetId rather than by reference, with a pointer to RewardExtensions. In Redeem's comment I mention RedeemAll for redeeming several rewards together. In GetId's comment I state that this, not object identity, is what to match on. In GetCount's comment I note that counts for a shared id can be summed with GetTotalCount. In GetPotentialRewards' comment I mention GetAllPotentialRewards. None of the existing sentences become false; I only extend them.

Nothing that callers rely on changes. IReward keeps exactly the same members, signatures and return types, so every implementation and every current call site compiles and behaves as before. The new class is public and static, and its methods are extension methods on IEnumerable<IReward>. Extension methods lose to instance methods of the same name, so they cannot shadow anything on List<T>. None of the names I pick, such as ContainsId or RedeemAll, clash with List<T> members. The class needs only System.Collections.Generic, which is already imported, so no new using is needed.

I leave out helpers built on IsFull, GetLevelRequired or GetPrice. Price's arithmetic lives elsewhere and I cannot assume it supports addition. The purpose here is id-based aggregation, which follows directly from the documented id sharing.

Tests should pin down the following. Totals combine a decorated reward and a plain reward with the same id. GetDistinctIds keeps first-seen order when ids repeat; for ids a, b, a, c it returns a, b, c. RedeemAll calls Redeem once per input and concatenates in input order. ContainsId returns false on an empty sequence. GetTotalCount returns 0 when no id matches. GetTotalCountsById throws when a reward reports a null id, so that behaviour is intentional and visible.

@@ -4,24 +4,27 @@
 /// <summary>
 /// Contract for anything the game can award. Rewards can nest: a list or table reward holds others
 /// and a decorator wraps one. That is why GetId may return the inner reward's id, so two reward
-/// objects can report the same id.
+/// objects can report the same id. To combine or total rewards, group them by GetId (see
+/// RewardExtensions) rather than by object reference.
 /// </summary>
 public interface IReward
 {
 	/// <summary>
 	/// Returns the rewards actually granted, which need not be this object. Per RewardType, a table
 	/// grants one of its entries and a list grants its contents, so callers should use the returned
-	/// list rather than this reward.
+	/// list rather than this reward. RedeemAll redeems several rewards and joins what they grant.
 	/// </summary>
 	List<IReward> Redeem();
 
 	/// <summary>
 	/// If this reward is a decorator, return the id of the inner reward; otherwise return own id.
+	/// Use this, not object identity, to match or group rewards.
 	/// </summary>
 	string GetId();
 
 	/// <summary>
 	/// The amount of this reward (e.g. 100 for 100 coins).
+	/// Amounts of rewards that share an id can be summed with GetTotalCount.
 	/// </summary>
 	int GetCount();
 
@@ -138,6 +141,107 @@
 	/// Recursively generate list of rewards actually awarded.
 	/// e.g. fix reward would return itself; table or list reward would return all rewards included in the list;
 	/// special reward would generate a list of rewards with all values == null (xp reward would return xp reward with count == 0).
+	/// GetAllPotentialRewards joins the results for several rewards.
 	/// </summary>
 	List<IReward> GetPotentialRewards();
 }
+
+/// <summary>
+/// Helpers for working with lists of rewards, such as the lists returned by IReward.Redeem and
+/// IReward.GetPotentialRewards. Because nested rewards can report the same id, these helpers
+/// match and total rewards by GetId rather than by object reference.
+/// </summary>
+public static class RewardExtensions
+{
+	/// <summary>
+	/// Redeems every reward in the sequence once and returns all rewards actually granted, in order.
+	/// </summary>
+	public static List<IReward> RedeemAll(this IEnumerable<IReward> rewards)
+	{
+		List<IReward> granted = new List<IReward>();
+		foreach (IReward reward in rewards)
+		{
+			granted.AddRange(reward.Redeem());
+		}
+		return granted;
+	}
+
+	/// <summary>
+	/// Returns the distinct ids in the sequence, in the order each id first appears.
+	/// </summary>
+	public static List<string> GetDistinctIds(this IEnumerable<IReward> rewards)
+	{
+		List<string> ids = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (IReward reward in rewards)
+		{
+			string id = reward.GetId();
+			if (seen.Add(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns the summed GetCount of every reward in the sequence whose GetId equals the given id.
+	/// </summary>
+	public static int GetTotalCount(this IEnumerable<IReward> rewards, string id)
+	{
+		int total = 0;
+		foreach (IReward reward in rewards)
+		{
+			if (reward.GetId() == id)
+			{
+				total += reward.GetCount();
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the summed GetCount for each id in the sequence, keyed by GetId.
+	/// Use GetDistinctIds for the order in which the ids first appear.
+	/// </summary>
+	public static Dictionary<string, int> GetTotalCountsById(this IEnumerable<IReward> rewards)
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		foreach (IReward reward in rewards)
+		{
+			string id = reward.GetId();
+			int current;
+			totals.TryGetValue(id, out current);
+			totals[id] = current + reward.GetCount();
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Returns true if any reward in the sequence reports the given id.
+	/// </summary>
+	public static bool ContainsId(this IEnumerable<IReward> rewards, string id)
+	{
+		foreach (IReward reward in rewards)
+		{
+			if (reward.GetId() == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Collects GetPotentialRewards of every reward in the sequence into one list, in order.
+	/// </summary>
+	public static List<IReward> GetAllPotentialRewards(this IEnumerable<IReward> rewards)
+	{
+		List<IReward> potential = new List<IReward>();
+		foreach (IReward reward in rewards)
+		{
+			potential.AddRange(reward.GetPotentialRewards());
+		}
+		return potential;
+	}
+}
